On Android and iOS, a rankings request that succeeds can still leave the game waiting forever. If the answer has no friendRankingInfos, has it as null, or has it in an unexpected shape, the callback is never called. A failed request does reach the callback there, but with a null list, while desktop and the Editor always hand over a list.

All four ranking loads should answer on every platform, always with a list: empty when the request failed or there is nothing to rank. Unusable entries should be left out, keeping the rest, and malformed data should leave a warning in the log. Desktop results stay as they are.

The four ranking loads in this class share one shape. Each has a desktop branch that calls the Impl class and converts its players, and a device branch that goes through InterfaceBroker.RequestAsync with one delegate to parse the answer and another to invoke the callback. Both branches promise the game the same thing, a KGResult and a list of KGFriendRankingInfo, but they do not keep that promise equally well.

The weak point is the device parser. It indexes content["friendRankingInfos"] directly, casts the value to object[] and casts every element to Dictionary<string, object>. A missing key throws KeyNotFoundException, a value of another type throws InvalidCastException, and an explicit null passes the cast and then fails on Length. The comments in these lines spell out the consequence: the parser runs before the callback delegate inside RequestAsync's try, so an exception in the parser means the callback delegate is skipped.

For a game this is the worst outcome available. A failed request at least reaches the callback with a KGResult to look at. Here the request succeeds, the returned future gets its result, and the caller who passed a callback hears nothing. A leaderboard screen that shows a spinner until the callback arrives probably keeps showing it, and nothing in this class explains why.

The second gap is smaller but belongs to the same promise. On a device rankingInfos starts as null and only the parser fills it, so a failed request hands the callback null. The desktop branch builds its list before it looks at rankingList, so there a failure yields an empty list. Code that reads Count straight away therefore works in the Editor and breaks on a phone, which is an awkward place to find out. I want the device side to follow the desktop side, since that is the behaviour developers see first.

Take a successful answer whose content is an empty object. Under the present lines the index throws KeyNotFoundException and the callback is never invoked. Under the new lines the key lookup fails quietly, the list stays empty, and the callback receives the successful result with a Count of 0. An answer with friendRankingInfos set to null goes the same way, except that the exception today is a NullReferenceException.

Now take an array of three elements: a player object, the number 7, and another player object. Today the first is converted, the cast of 7 throws InvalidCastException, and the already converted player is lost together with the callback. With the new parser the callback gets two entries in their original order, and the log carries one warning that 1 of 3 entries was skipped. If all three are player objects, both versions deliver three entries.

I put the reading into one private method, _ReadRankingInfos, that all four device branches call. The four parsers are the same code apart from their comments, and the rule that this step must not throw over the shape of the answer is easy to forget in one copy out of four. With a single method, the reason can stand once beside the code that depends on it.

I considered a try/catch around the existing casts instead. It would get the callback through, but it would also swallow whatever the KGFriendRankingInfo constructor throws and would treat one odd element as the end of the list. Testing with TryGetValue and the as operator states exactly which shapes I accept. I also considered reporting malformed data as a failure, but the only KGResult construction in these lines wraps a result from the Impl side, so I would have to guess how to build an error. The request itself did succeed, and passing its result on unchanged is honest.

A missing key and a null value are treated as nobody to rank, without a warning, because a server can plausibly answer that way for a player with no friends on the board. A value that is present but not an array is different: something is wrong with the answer, and an empty leaderboard alone would hide it. That case logs the type it found. Skipped elements are counted and reported once per answer, so that a long bad array does not flood the log.

For the failure case I start rankingInfos as an empty list instead of null. The parser replaces it on success, and if the parser never runs the callback delegate simply passes on the empty one. This is a visible change for any device code that recognises a failure by a null list. Such code has to look at the KGResult, which already had to be done on desktop, where null never arrived. I consider the uniform contract worth it, and I state it in the class summary so that it can be relied on.

On the desktop side the conversion loop is also repeated four times. I move it into a small generic method, _ToRankingInfos, which takes the players and a function that turns one player into a KGFriendRankingInfo. Being generic, it does not have to name the Impl player type; I assume rankingList is an ordinary generic collection, which its Count and the foreach strongly suggest. A null or empty rankingList still gives an empty list, and the present explicit Count test is unnecessary because looping over an empty collection adds nothing. The results there do not change.

The rest of the request stays put. The uris, the parameter delegates with their leaderboardId and playerIds keys, the platform test and the early return are not part of this problem. I leave the RequestAsync calls in each method instead of folding them into one as well: the player loads send an extra playerIds key, even when its value is null, and a merged request builder would have to take care to preserve that for no gain here. Several comments do become false, namely those that promise a thrown exception or a null list, and they must go or be reworded.

One limit remains. If the KGFriendRankingInfo constructor itself throws for a dictionary that lacks some field, the callback is still skipped. Whether it does that still has to be checked in that class, and if so the cure probably belongs there, because only that class knows which fields it needs. I do not want to hide it behind a broad catch here.

A test should pin the device parser with these contents: no key, null, a string in place of the array, an empty array, a clean array, and an array with one foreign element between two good ones. Each case should end in exactly one callback with a non-null list, and the last should keep the two good entries in order. A failed request should deliver its result with an empty list. It is worth running this for all four loads, since the point is that they agree, and checking on desktop that a null rankingList still arrives as an empty list.

@@ -9,31 +9,82 @@
     /// <summary>
     /// Inside this namespace the bare name KGFriendLeaderboard means this class, so the desktop
     /// branches spell out Midavex.Impl.KGFriendLeaderboard.
+    /// On every platform the callbacks receive a non-null list: it is empty when the request
+    /// failed or when there is nobody to rank, so the KGResult alone tells the two apart.
     /// </summary>
     public sealed class KGFriendLeaderboard
     {
+        /// <summary>
+        /// Reads "friendRankingInfos" from a device answer. It must not throw over the shape of the
+        /// answer: an exception here would make RequestAsync skip next, and so the callback.
+        /// </summary>
+        static List<KGFriendRankingInfo> _ReadRankingInfos(Dictionary<string, object> content)
+        {
+            var rankingInfos = new List<KGFriendRankingInfo>();
+
+            // A missing key and an explicit null both mean that there is nobody to rank.
+            object value;
+            if (content == null || !content.TryGetValue("friendRankingInfos", out value) || value == null)
+            {
+                return rankingInfos;
+            }
+
+            var entries = value as object[];
+            if (entries == null)
+            {
+                Debug.LogWarning("[KGFriendLeaderboard] friendRankingInfos is not an array but " + value.GetType());
+                return rankingInfos;
+            }
+
+            // An element that is not a parsed JSON object is left out; the others keep their order.
+            foreach (var entry in entries)
+            {
+                var dic = entry as Dictionary<string, object>;
+                if (dic != null)
+                {
+                    rankingInfos.Add(new KGFriendRankingInfo(dic));
+                }
+            }
+
+            // Reported once per answer, however many elements were unusable.
+            int skipped = entries.Length - rankingInfos.Count;
+            if (skipped > 0)
+            {
+                Debug.LogWarning("[KGFriendLeaderboard] Skipped " + skipped + " of " + entries.Length + " ranking entries");
+            }
+
+            return rankingInfos;
+        }
+
+        /// <summary>
+        /// Converts the players of a desktop answer; null players give an empty list.
+        /// </summary>
+        static List<KGFriendRankingInfo> _ToRankingInfos<T>(IEnumerable<T> players, Func<T, KGFriendRankingInfo> convert)
+        {
+            var rankingInfos = new List<KGFriendRankingInfo>();
+            if (players != null) {
+                foreach (var player in players)
+                {
+                    rankingInfos.Add(convert(player));
+                }
+            }
+
+            return rankingInfos;
+        }
+
         static void _LoadFriendRankings(string leaderboardId, Action<KGResult, List<KGFriendRankingInfo>> callback)
         {
-            // Captured by both device-path delegates: res fills it and next reads it. On failure
-            // res is skipped, so the callback receives null.
-            List<KGFriendRankingInfo> rankingInfos = null;
+            // Captured by both device-path delegates: res replaces it and next reads it. On failure
+            // res is skipped, so the callback receives this empty list.
+            var rankingInfos = new List<KGFriendRankingInfo>();
 
             // Same platform test as InterfaceBroker.Initialize, so the Editor and desktop players
             // take this branch.
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
                 Midavex.Impl.KGFriendLeaderboard.LoadFriendRankings(leaderboardId, (result, rankingList) => {
-                    // The list is created before the check, so a null or empty rankingList still
-                    // gives an empty list whatever the result; the Impl result is wrapped in a
-                    // KGResult.
-                    rankingInfos = new List<KGFriendRankingInfo>();
-                    if (rankingList != null && rankingList.Count > 0) {
-                        foreach (var player in rankingList)
-                        {
-                            rankingInfos.Add(new KGFriendRankingInfo(player.AsDictionary()));
-                        }
-                    }
-
-                    callback?.Invoke(new KGResult(result), rankingInfos);
+                    // The Impl result is wrapped in a KGResult.
+                    callback?.Invoke(new KGResult(result), _ToRankingInfos(rankingList,
+                        player => new KGFriendRankingInfo(player.AsDictionary())));
                 });
 
                 // Returning here skips the device path; on this platform InterfaceBroker would
@@ -52,24 +103,10 @@
                 return request;
             }, delegate(Dictionary<string, object> content)
             {
-                rankingInfos = new List<KGFriendRankingInfo>();
-
-                // A missing "friendRankingInfos" key throws KeyNotFoundException, and a value that
-                // is not an object[] throws InvalidCastException. Because res runs before next
-                // inside RequestAsync's try, next and so the callback are then skipped, while the
-                // returned future still gets the result.
-                if (((object[])content["friendRankingInfos"]).Length > 0)
-                {
-                    foreach (var dic in ((object[])content["friendRankingInfos"]))
-                    {
-                        // Each element must be a parsed JSON object; any other element throws
-                        // InvalidCastException, with the same effect.
-                        rankingInfos.Add(new KGFriendRankingInfo((Dictionary<string, object>) dic));
-                    }
-                }
-            }, delegate(KGResult result)
-            {
-                // On success this runs after res, so the list is filled; on failure it gets null.
+                rankingInfos = _ReadRankingInfos(content);
+            }, delegate(KGResult result)
+            {
+                // On success this runs after res, so the list is filled; on failure it is empty.
                 callback?.Invoke(result, rankingInfos);
             });
         }
@@ -91,19 +128,12 @@
         /// </summary>
         static void _LoadLastSeasonFriendRankings(string leaderboardId, Action<KGResult, List<KGFriendRankingInfo>> callback)
         {
-            List<KGFriendRankingInfo> rankingInfos = null;
+            var rankingInfos = new List<KGFriendRankingInfo>();
 
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
                 Midavex.Impl.KGFriendLeaderboard.LoadLastSeasonFriendRankings(leaderboardId, (result, rankingList) => {
-                    rankingInfos = new List<KGFriendRankingInfo>();
-                    if (rankingList != null && rankingList.Count > 0) {
-                        foreach (var player in rankingList)
-                        {
-                            rankingInfos.Add(new KGFriendRankingInfo(player.AsDictionary()));
-                        }
-                    }
-
-                    callback?.Invoke(new KGResult(result), rankingInfos);
+                    callback?.Invoke(new KGResult(result), _ToRankingInfos(rankingList,
+                        player => new KGFriendRankingInfo(player.AsDictionary())));
                 });
 
                 return;
@@ -118,17 +148,7 @@
                 return request;
             }, delegate(Dictionary<string, object> content)
             {
-                rankingInfos = new List<KGFriendRankingInfo>();
-
-                // Same failure rule as the current-season parser: a missing key or wrong type
-                // throws, and the callback is skipped.
-                if (((object[])content["friendRankingInfos"]).Length > 0)
-                {
-                    foreach (var dic in ((object[])content["friendRankingInfos"]))
-                    {
-                        rankingInfos.Add(new KGFriendRankingInfo((Dictionary<string, object>) dic));
-                    }
-                }
+                rankingInfos = _ReadRankingInfos(content);
             }, delegate(KGResult result)
             {
                 callback?.Invoke(result, rankingInfos);
@@ -149,19 +169,12 @@
         /// </summary>
         static void _LoadPlayersRankings(List<string> playerIds, string leaderboardId, Action<KGResult, List<KGFriendRankingInfo>> callback)
         {
-            List<KGFriendRankingInfo> rankingInfos = null;
+            var rankingInfos = new List<KGFriendRankingInfo>();
 
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
                 Midavex.Impl.KGFriendLeaderboard.LoadPlayersRankings(playerIds, leaderboardId, (result, rankingList) => {
-                    rankingInfos = new List<KGFriendRankingInfo>();
-                    if (rankingList != null && rankingList.Count > 0) {
-                        foreach (var player in rankingList)
-                        {
-                            rankingInfos.Add(new KGFriendRankingInfo(player.AsDictionary()));
-                        }
-                    }
-
-                    callback?.Invoke(new KGResult(result), rankingInfos);
+                    callback?.Invoke(new KGResult(result), _ToRankingInfos(rankingList,
+                        player => new KGFriendRankingInfo(player.AsDictionary())));
                 });
 
                 return;
@@ -179,15 +192,7 @@
                 return request;
             }, delegate(Dictionary<string, object> content)
             {
-                rankingInfos = new List<KGFriendRankingInfo>();
-
-                if (((object[])content["friendRankingInfos"]).Length > 0)
-                {
-                    foreach (var dic in ((object[])content["friendRankingInfos"]))
-                    {
-                        rankingInfos.Add(new KGFriendRankingInfo((Dictionary<string, object>) dic));
-                    }
-                }
+                rankingInfos = _ReadRankingInfos(content);
             }, delegate(KGResult result)
             {
                 callback?.Invoke(result, rankingInfos);
@@ -211,19 +216,12 @@
         /// </summary>
         static void _LoadLastSeasonPlayersRankings(List<string> playerIds, string leaderboardId, Action<KGResult, List<KGFriendRankingInfo>> callback)
         {
-            List<KGFriendRankingInfo> rankingInfos = null;
+            var rankingInfos = new List<KGFriendRankingInfo>();
 
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
                 Midavex.Impl.KGFriendLeaderboard.LoadLastSeasonPlayersRankings(playerIds, leaderboardId, (result, rankingList) => {
-                    rankingInfos = new List<KGFriendRankingInfo>();
-                    if (rankingList != null && rankingList.Count > 0) {
-                        foreach (var player in rankingList)
-                        {
-                            rankingInfos.Add(new KGFriendRankingInfo(player.AsDictionary()));
-                        }
-                    }
-
-                    callback?.Invoke(new KGResult(result), rankingInfos);
+                    callback?.Invoke(new KGResult(result), _ToRankingInfos(rankingList,
+                        player => new KGFriendRankingInfo(player.AsDictionary())));
                 });
 
                 return;
@@ -239,20 +237,10 @@
                 return request;
             }, delegate(Dictionary<string, object> content)
             {
-                rankingInfos = new List<KGFriendRankingInfo>();
-
-                // A missing or non-array "friendRankingInfos" throws here, and the callback is
-                // then skipped, as in the other parsers.
-                if (((object[])content["friendRankingInfos"]).Length > 0)
-                {
-                    foreach (var dic in ((object[])content["friendRankingInfos"]))
-                    {
-                        rankingInfos.Add(new KGFriendRankingInfo((Dictionary<string, object>) dic));
-                    }
-                }
-            }, delegate(KGResult result)
-            {
-                // Receives null rankingInfos when the request failed, since res did not run.
+                rankingInfos = _ReadRankingInfos(content);
+            }, delegate(KGResult result)
+            {
+                // Receives the initial empty list when the request failed, since res did not run.
                 callback?.Invoke(result, rankingInfos);
             });
         }
